Dealing a match-three ticket hangs the game when the prize table has fewer distinct amounts than the cells that need filler values. The filler draw keeps retrying forever. The deal should always finish. When amounts run out, leave the extra cells blank, report the problem, and still never show an accidental three of a kind.

After the winning amount is placed, every empty cell gets a filler amount. The filler loop draws a random index into Prizes and redraws in a do/while for as long as Earned already contains that amount. The comment above it admits the flaw: if Prizes does not offer enough unused distinct values, the loop never ends. Take Prizes {1, 2, 5}, nine cells and no win. The first three cells get $1, $2 and $5 in some order. On the fourth cell every draw is already in Earned, so Initialize spins forever and the frame freezes. Jesse passes its own Prizes array straight into Initialize, so one short or duplicated prize table in a subclass is enough to lock up the game.

I still want the same draw, but it must be able to fail. For each empty cell I collect the Prizes entries whose amount is not in Earned and pick uniformly among them. Picking uniformly from the allowed entries is the same distribution the rejection loop gives, because duplicates in Prizes keep their weight. The outcome for valid tables is therefore unchanged. When the list is empty, I log an error and leave that cell blank. I do not fall back to reusing an amount, because that could put three equal amounts on a losing ticket and break the one rule the ticket relies on.

A blank cell breaks the formatting pass that follows. It calls text.Remove(0, 1) and int.Parse on every cell, and that throws on an empty string. So that pass has to skip cells whose text is empty. Filled cells are formatted as before, so $2500000 still becomes $2.5M.

With the example above, the new code fills three cells with the three amounts, leaves six blank and logs six errors, and Initialize returns normally. With a table that has enough distinct amounts, every cell is filled exactly as it is today. A test should check that a short prize table finishes Initialize with distinct non-blank amounts and no exception. It should also check that a sufficient table leaves no cell blank and no amount repeated outside a win.

@@ -112,23 +112,36 @@
 		{
 			if(MatchingNumbers.GetChild(i).GetComponentInChildren<TextMesh>().text == string.Empty)
 			{
-				int RandPos1;
-				// Redraws until the amount is unused, so each filler is distinct and differs from
-				// the win. Prizes must offer, besides any winning amount, as many distinct values
-				// as there are empty cells, or this loops forever.
-				do
-				{
-					RandPos1 = Random.Range(0, Prizes.Length);
-				}
-				while(Earned.Contains(Prizes[RandPos1]));
-				MatchingNumbers.GetChild (i).GetComponentInChildren<TextMesh> ().text = "$" + Prizes [RandPos1].ToString();
-				Earned.Add(Prizes[RandPos1]);
+				// Draws only among amounts not used yet, so each filler is distinct and differs
+				// from the win. If Prizes runs out of such amounts, the cell stays blank instead
+				// of redrawing forever.
+				List<int> Unused = new List<int> ();
+				for(int j=0; j < Prizes.Length; j++)
+				{
+					if(!Earned.Contains(Prizes[j]))
+					{
+						Unused.Add (Prizes[j]);
+					}
+				}
+				if(Unused.Count == 0)
+				{
+					Debug.LogError ("MatchThree: not enough distinct prizes to fill every cell");
+					continue;
+				}
+				int Filler = Unused[Random.Range(0, Unused.Count)];
+				MatchingNumbers.GetChild (i).GetComponentInChildren<TextMesh> ().text = "$" + Filler.ToString();
+				Earned.Add(Filler);
 			}
 		}
 
 		for(int i=0; i<MatchingNumbers.childCount; i++)
 		{
 			string text = MatchingNumbers.GetChild (i).GetComponentInChildren<TextMesh> ().text;
+			// Cells left blank for lack of distinct prizes have nothing to format.
+			if(text == string.Empty)
+			{
+				continue;
+			}
 			// Strips the leading $ and divides by 1000 per step. Example: 2500000 becomes 2.5 with
 			// divider 2, shown as $2.5M, and 5000 becomes $5K. Amounts under 1000, and any that
 			// reach divider 3, keep their text.
